PutText always appends Environment.NewLine after the text, but it writes any line breaks already inside the text exactly as given. A value such as "a\nb" or "a\r\nb" therefore produces a file with mixed line endings whenever they differ from the platform's. The returned count then also describes that mixed content. Text with embedded breaks should come out with the same line ending as every other line PutText writes, whether those breaks are "\r\n", "\n" or a lone "\r". The return value should still equal the number of characters actually written. Single-line text must behave exactly as it does now.

Today PutText turns a null text into an empty string and takes System.Environment.NewLine as the line terminator. It finds the FileHandle for the id under a lock on the handle list, then writes text + newLine through the handle's writer while holding a lock on that handle. It returns text.Length + newLine.Length. The newline it adds is always the platform one. Whatever line breaks the caller put inside the text go to the writer untouched.

That is the weakness. The function's job is to append lines to a file, and a string with breaks inside it is really several lines. Such text can come with "\n" or with "\r\n", or carry an old-style lone "\r". Take a platform whose newline is "\r\n". PutText(id, "a\nb") writes "a\nb\r\n", so the file holds one LF-terminated line and one CRLF-terminated line. On a platform whose newline is "\n", the text "a\r\nb" is written as "a\r\nb\n", and the stray carriage return stays in the data. Anything that later reads the file line by line sees inconsistent endings. The only way to avoid that is for every caller to clean its own strings first.

I want PutText to rewrite every embedded break to newLine before writing. "\r\n" counts as one break, a lone "\n" as one, and a lone "\r" as one. The count it returns stays an honest character count of what went to the writer. So I build the complete line once, as the normalized text plus newLine, in a local called line. I write that local and return line.Length. The returned value then cannot drift from the written content. Both the write and the return read from the same string, not from two expressions that must be kept in step.

The conversion goes into a private static helper, NormalizeLineBreaks, that makes a single pass over the characters with a StringBuilder. It appends newLine for each "\r", "\n" or "\r\n" and copies every other character. The file does not import System.Text yet, so I add that using next to the existing bravavia.gen.vwrt import. The other approach the code invites is a chain of string.Replace calls: first "\r\n" to "\n", then "\r" to "\n", then "\n" to newLine. It works, but it depends on getting the order right, and it allocates up to three intermediate strings. A single loop states the rule directly and pairs "\r\n" explicitly. Before the loop, a quick IndexOf check for '\r' and '\n' returns the original string unchanged. The common single-line case then costs no StringBuilder at all.

The line is built before the handle list is locked. The text is a local value and needs no protection, so there is no reason to hold the handle's lock while scanning characters. Inside the lock, the only thing that changes is the argument to the writer's Write call. The check that the handle has a writer, the 307 error for a handle without one, and the catch of IOException that sets 310 all stay as they are. The 300 path for an unknown id still returns -1 before anything is written.

Here are some example values. With a newline of "\r\n", "abc" is written as "abc\r\n" and returns 5 under the present lines and under the new ones. "a\nb" is written as "a\nb\r\n" and returns 5 today. After the change it is written as "a\r\nb\r\n" and returns 6. With a newline of "\n", "a\r\nb" is written as "a\r\nb\n" and returns 5 today. Afterwards it is written as "a\nb\n" and returns 4. The returned value now equals the characters that actually reached the writer in every case.

Some edge cases need a decision. A break at the end of the text, as in "x\n", becomes "x" + newLine + newLine. That writes an empty line, which is what the caller asked for, so I keep it and do not swallow trailing breaks. "\n\r" counts as two breaks, because only the "\r\n" order forms a pair. Null text is still written as an empty line: the empty string has no breaks, so line is just newLine and the count is newLine.Length, as before. Unicode separators such as U+2028 are left alone. They are not line breaks for the writer's usual readers, and converting them would change text callers rely on. The double overload truncates the id and forwards to the int version, so it gets the new behaviour without further changes.

Existing callers pass single-line values such as "line one" and "line two". For them the fast path returns the same string, the file content is identical, and the return value is still 8 plus the length of the newline. No caller that writes plain text sees any difference.

Three comments need updating. The file header should say that embedded breaks are written as the platform line break. The doc line on the return value should say the count covers the converted text. The comment above the return should use an example with an embedded break so the new count is spelled out.

A test should pin this down. On the running platform, writing "a\nb" and "a\r\nb" should each produce "a", newLine, "b", newLine in the file, and each call should return 2 + 2 × newLine.Length. Writing "x\r" should produce one break after "x" plus the closing one. Writing "\n\r" should produce two breaks plus the closing one. A plain single-line write must keep returning its length plus newLine.Length. A read-only handle must still yield -1 with error 307.

@@ -1,17 +1,21 @@
 /*
  * Appends a line of text to a file that was opened elsewhere and registered in
  * FileHandle.handleList under a numeric id. Failures set error 300, 307 or 310 and return -1.
+ * Line breaks inside the text ("\r\n", "\n" or a lone "\r") are written as the platform line
+ * break, so every line appended by PutText ends the same way.
  */
 namespace bravavia.gen.abrt.functions
 {
 
+	using System.Text;
 	using bravavia.gen.vwrt;
 
 	public class PutText
 	{
 
 		/// PutText
-		/// Returns the number of characters added to the file.
+		/// Returns the number of characters added to the file, counted after embedded line breaks
+		/// have been converted to Environment.NewLine.
 
 		public static int Execute(object rp1, IRuntimePStepContext rp2, GlobData globdata, int fileId, string text)
 		{
@@ -25,6 +29,9 @@
 				text = "";
 			}
 			string newLine = System.Environment.NewLine;
+			// Embedded line breaks are rewritten to the platform line break so that every line in
+			// the file ends the same way; the complete line is built before any lock is taken.
+			string line = NormalizeLineBreaks(text, newLine) + newLine;
 			int counter;
 
 			// The list is locked only for the search; the found handle is then locked on its own
@@ -63,7 +70,7 @@
 
 				try
 				{
-					h1.writer.Write(text + newLine);
+					h1.writer.Write(line);
 				}
 				catch (System.IO.IOException e) {
 					globdata.GetErrorData().SetErrorMessageNumber(310);
@@ -77,9 +84,10 @@
 			}
 
 			h1 = null;
-			// Counts the text plus the line break, e.g. "abc" with a two-character newline returns
-			// 5.
-			return text.Length + newLine.Length;
+			// Counts exactly what was written: the text with its embedded breaks converted plus the
+			// closing line break, e.g. "abc" with a two-character newline returns 5 and "a\nb"
+			// returns 6.
+			return line.Length;
 
 		}
 
@@ -89,5 +97,42 @@
 			return Execute(rp1, rp2, globdata, (int) fileId, text);
 		}
 
+		/// Replaces every line break inside text ("\r\n", a lone "\n" or a lone "\r") with newLine.
+		/// "\r\n" counts as one break; "\n\r" counts as two.
+		private static string NormalizeLineBreaks(string text, string newLine)
+		{
+			if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+			{
+				// nothing to replace, keep the original string
+				return text;
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length + newLine.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				char c = text[pos];
+				if (c == '\r')
+				{
+					sb.Append(newLine);
+					// "\r\n" is one break, not two
+					if (pos + 1 < text.Length && text[pos + 1] == '\n')
+					{
+						pos++;
+					}
+				}
+				else if (c == '\n')
+				{
+					sb.Append(newLine);
+				}
+				else
+				{
+					sb.Append(c);
+				}
+				pos++;
+			}
+			return sb.ToString();
+		}
+
 	}
 }
